Reading a second index file with the same PreCadIndexReader mixes the two files. Pages pile up, the selected page index and the version can come from the earlier file, and ApplySettings can put that file's grid, paper or print settings on a document. A read that throws partway also leaves a partial page list behind. Each Read should describe only the file it was given. After a Read that throws, there should be no pages, a selected index of 0 and no settings to apply, while any version details already found remain available. A single successful read must give the same results as today.

PreCadIndexReader keeps its results on itself: Version, VersionString, the Pages list and a private settings holder behind SelectedPageIndex. Read fills all of these while it parses, and nothing at its start puts them back. That is harmless when an instance reads one good file and is then dropped. It is wrong as soon as the same instance reads again, or when parsing stops halfway.

The pages are the most obvious case. ReadPage ends with Pages.Add(item), and Pages is a get-only property created once with the object. Suppose the first index has pages A and B and the second has only page C. After the second Read the list holds A, B and C, so a loop over Pages would load two pages that do not belong to the file just read.

The settings leak more quietly. Read hands this.mSettings to ReadSettings, so tags in the second file overwrite fields of the same holder, and a tag the second file lacks leaves the old value in place. If the first file has pageIndex 1 and the second has no settings block, SelectedPageIndex still returns 1. The comment on that property says it stays 0 when the tag is missing, which today holds only for the first file.

The same holder feeds ApplySettings, whose comment promises that only blocks present in the file are applied. With a grid in the first file and none in the second, the first file's grid would still be there and would go to the second document. A user would see a drawing open with a grid it never had, and nothing would point back to the reader.

Version has the same weakness with a different effect. ReadContents picks its parser from Version and relies on the value being 0 when the file names none, as the comment in its default branch says. After a file of version 2, an index without any version information would be parsed as version 2 and not refused. With Version back at 0, it reaches the default branch and throws the existing message with the number 0.

Then there is the read that fails. Take a version 2 index with three pages where parsing throws inside the third. The first two have already gone through Pages.Add, so today the reader holds two pages after the exception. Someone who catches it and looks at Pages gets a list that appears complete and is not.

I want two things, then: a clean start for every Read, and pages and settings that become visible only when the whole file has parsed. A small Reset covers the first. It runs as the first statement of Read, before the file is opened, so a path that cannot be opened or a wrong marker line also leaves the reader empty and not holding the previous file.

For the second, Read collects into a local list and a local Settings object. ReadContents, both layout readers and ReadPage take the list as a parameter, and ReadSettings already takes its target, so it needs no change of its own. Once ReadTags returns, the local pages go into Pages and the local holder becomes mSettings. If anything throws earlier, those two lines never run.

Clearing at the start alone would be shorter, but it would leave the three-page example with two pages after the failure. Catching the exception in Read, clearing and rethrowing would handle that too, yet it spreads the rule over two places and puts error handling where none is needed. Keeping the previous file's results when a read fails is another possibility, but Pages would then disagree with the version of the file that has just been refused.

Version and VersionString deliberately stay outside the collecting step. ReadFileInfo runs before the contents and ReadContents needs Version at once, so the value has to be in place early. It is also useful after a failure: a message about an unsupported file can still mention what the file said about itself. So both are reset, then set as they are now, and they keep what was found even when Read goes on to throw.

I keep the same list object in Pages and do not swap in a new one for each read. Code that takes the reference before calling Read sees the pages afterwards today, and Clear followed by AddRange preserves that. The cost is that a list kept from an earlier read changes with the next one, which already happens now because the list grows. The CadPage objects themselves are not touched, so a caller that has taken them out keeps them.

The settings holder gets the opposite treatment: Reset creates a new one and does not blank the fields. ApplySettings gives a document the holder's PaperSize reference itself, so a document and the reader may share that object after the first file. Replacing the holder means a later read has no way to reach into something an earlier document is using. The class is private, so nobody outside can be holding the old instance.

Existing callers create a reader, call Read once, walk Pages, compare each position with SelectedPageIndex and then call ApplySettings. For them nothing moves: page order, the index, the version and the settings come out as before, and the exceptions and their texts are the same. The only code that would notice is code that calls Read repeatedly to gather pages from several files, and I know of none. A few comments, including the one at the top, describe appending to Pages or the old default, so they have to follow.

A test should read two indexes with one instance, the first with pages A and B, pageIndex 1 and a grid, the second with page C and no settings, and expect exactly C, an index of 0 and an untouched document grid. Another should break a version 2 index after its first page and expect an exception, an empty Pages and a VersionString that still shows the file's text. A third should follow a version 2 file with one that has a fileinfo block but no version tags, and expect it to be refused.

@@ -2,9 +2,10 @@
  * Parses an archive index text file. It first checks that the opening line is the archive
  * file-type marker, then reads a fileinfo block, then contents and settings blocks, each through a
  * dictionary that maps a tag to its handler. File info sets Version, which picks between a
- * single-page layout (1) and a list of pages (2); each page becomes a CadPage appended to Pages.
- * Settings go into a private holder and reach a document only when ApplySettings is called after
- * Read.
+ * single-page layout (1) and a list of pages (2); each page becomes a CadPage in Pages. Settings
+ * go into a private holder and reach a document only when ApplySettings is called after Read.
+ * Every Read starts from an empty state, and pages and settings are taken over only once the whole
+ * file has been parsed.
  */
 using PreCad.Document.Serialize.ParSerialize;
 using PreCad.Properties;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Set from the fileversion tag, then replaced by the major part of the version string when
-    /// that part parses as a number.
+    /// that part parses as a number. Each Read puts it back to 0 first; a value found in the file
+    /// is kept even when that Read goes on to throw.
     /// </summary>
     public int Version
     {
@@ -27,6 +29,10 @@
         private set;
     }
 
+    /// <summary>
+    /// The pages of the file read last, in file order; empty after a Read that throws. The list
+    /// object itself stays the same from one Read to the next.
+    /// </summary>
     public List<CadPage> Pages
     {
         get;
@@ -41,16 +47,25 @@
 
 
     /// <summary>
-    /// Stays 0 when the file has no pageIndex tag, because the holder's int field keeps its
-    /// default.
+    /// Stays 0 when the file has no pageIndex tag, because every Read fills a new holder whose int
+    /// field keeps its default.
     /// </summary>
     public int SelectedPageIndex
     {
         get { return mSettings.SelectedPageIndex; }
     }
 
+    /// <summary>
+    /// Reads one index file. Results of an earlier Read are dropped first, so the reader only ever
+    /// describes the file given last. When this throws, there are no pages and no settings; Version
+    /// and VersionString keep whatever was found before the failure.
+    /// </summary>
     public void Read(string filePathName)
     {
+        // Before the file is opened, so that a file that cannot be opened also leaves nothing of
+        // the previous one behind.
+        Reset();
+
         using StreamReader streamReader = new StreamReader(filePathName);
         // The first line must equal, character for character, the marker line the writer emits; an
         // empty file makes ReadLine return null, which also fails this check.
@@ -64,23 +79,45 @@
         // File info has to be read before contents, because ReadContents chooses its parser from
         // Version.
         ReadFileInfo(r);
+
+        // Collected in locals and taken over below, so that an exception partway through the file
+        // does not leave a partial page list or partial settings on the reader.
+        List<CadPage> pages = new List<CadPage>();
+        Settings settings = new Settings();
         r.ReadTags(new Dictionary<string, Action<ParSerializeReader>>
         {
             {
                 "contents",
                 delegate(ParSerializeReader x)
                 {
-                    this.ReadContents(x);
+                    this.ReadContents(x, pages);
                 }
             },
             {
                 "settings",
                 delegate(ParSerializeReader x)
                 {
-                    this.ReadSettings(x, this.mSettings);
+                    this.ReadSettings(x, settings);
                 }
             }
         });
+
+        Pages.AddRange(pages);
+        mSettings = settings;
+    }
+
+    /// <summary>
+    /// Drops everything an earlier Read has left on this reader.
+    /// </summary>
+    private void Reset()
+    {
+        // ReadContents relies on Version being 0 when the file does not name one.
+        Version = 0;
+        VersionString = "";
+        Pages.Clear();
+        // The holder is replaced, not blanked, because ApplySettings may have given its PaperSize
+        // to a document.
+        mSettings = new Settings();
     }
 
     /// <summary>
@@ -106,30 +143,30 @@
         }
     }
 
-    private void ReadContents(ParSerializeReader r)
+    private void ReadContents(ParSerializeReader r, List<CadPage> pages)
     {
         switch (Version)
         {
             case 1:
-                this.ReadContentsV1(r);
+                this.ReadContentsV1(r, pages);
                 break;
             case 2:
-                this.ReadContentsV2(r);
+                this.ReadContentsV2(r, pages);
                 break;
             default:
                 // Also reached when neither a fileversion tag nor a numeric version string set
-                // Version, since it then stays 0.
+                // Version, since it then stays at the 0 that Reset gave it.
                 throw new Exception($"index:file version {Version} in not supported ");
         }
     }
 
-    private void ReadContentsV1(ParSerializeReader r)
+    private void ReadContentsV1(ParSerializeReader r, List<CadPage> pages)
     {
         // Version 1 holds one page directly under contents, with no pages or page wrapper.
-        ReadPage(r);
-    }
-
-    private void ReadContentsV2(ParSerializeReader r)
+        ReadPage(r, pages);
+    }
+
+    private void ReadContentsV2(ParSerializeReader r, List<CadPage> pages)
     {
         r.ReadTags(new Dictionary<string, Action<ParSerializeReader>>
         {
@@ -143,7 +180,7 @@
                             "page",
                             delegate
                             {
-                                this.ReadPage(r);
+                                this.ReadPage(r, pages);
                             }
                         }
                     });
@@ -153,9 +190,10 @@
     }
 
     /// <summary>
-    /// A missing title or drawing tag leaves an empty string, and the page is still added.
-    /// </summary>
-    private void ReadPage(ParSerializeReader r)
+    /// Adds one page to the given list, not to Pages, which Read fills at its end. A missing title
+    /// or drawing tag leaves an empty string, and the page is still added.
+    /// </summary>
+    private void ReadPage(ParSerializeReader r, List<CadPage> pages)
     {
         string drawingFileName = "";
         string title = "";
@@ -177,7 +215,7 @@
             }
         });
         CadPage item = new CadPage(title, drawingFileName);
-        Pages.Add(item);
+        pages.Add(item);
     }
 
     private void ReadFileInfo(ParSerializeReader r)
